A protected resource can be declared on this attribute in two ways, through its own boolean flag or through the cuidku value, and the two never meet. Someone who sets cuidla alone and then looks at cuidku finds no trace of the user interface resource, so any reader has to test all nine flags and merge them by hand. Offer one read-only answer that gives every resource the attribute declares, whichever way it was declared. Everything that can be set or read today must keep its present value, and the comments should explain how the two ways relate.

The attribute stores the same kind of information twice. There is a boolean field per resource, such as securityInfrastructure or userInterface, and there is a resources field of type HostProtectionResource, which is a flags enum and can carry several bits at once. Each property touches only its own field: the cuidkv setter assigns securityInfrastructure, the cuidla setter assigns userInterface, and the cuidku setter assigns resources. Nothing brings them together.

That makes cuidku misleading as a summary. A reader who sees a property of type HostProtectionResource may well take it for the whole declaration, but it is only the part that was written through that property. To learn the rest, the reader has to know that the flags exist, test each one and translate it into the matching enum member. That translation belongs next to the fields, not in every place that wants the answer.

The addition is a get-only property, DeclaredResources. It starts from resources and ORs in one enum member for each flag that is true. Starting from the stored value, and not from None, keeps any combination the author assigned through cuidku, including bits that also have a flag. Because OR is idempotent, a resource declared both ways appears once and needs no special handling.

The obvious alternative is to drop the boolean fields and let every flag property read and write a bit of resources. It would save space, but it changes what existing properties return: setting cuidkz would alter cuidku, and assigning cuidku after a flag would wipe that flag out. The outcome of an attribute would then depend on the order of its named arguments. The comment on cuidku promises that the value is kept exactly as assigned, and I want that to remain true, so I keep the storage as it is and compute the union on demand.

Take an attribute with cuidkz set to true and cuidku set to HostProtectionResource.SharedState. Under the present lines the cuidku setter stores SharedState alone, and the synchronization flag sits apart from it, so no single value shows both. With the new property, the calculation begins with SharedState, finds synchronization true, adds HostProtectionResource.Synchronization and returns the two combined. cuidku itself still holds SharedState.

The second example is cuidla set to true with nothing else assigned. Today resources stays at its default, None, while userInterface is true. DeclaredResources returns HostProtectionResource.UI for that instance. This is also the one flag where the enum member is not spelled like the field, since it is called UI and not UserInterface, so I add a short comment on cuidla to record the correspondence. With nothing assigned at all, the result is simply None.

One edge case deserves words in the documentation. If cuidku includes Synchronization and cuidkz is false, the result still includes Synchronization. A plain bool cannot tell an explicit false from a flag that was never mentioned, so treating false as a removal would strip bits from anyone who only used cuidku. A false flag therefore adds nothing and takes nothing away, and the summary on the new property says so. For the same reason, assigning cuidku leaves the individual flags as they are.

The property has no setter on purpose. A writable one would raise the question of which of the two stores should receive the value, and it would give attribute authors a third notation for the same declaration. Without a setter it cannot be used as a named argument in attribute syntax, which is right for something that is derived. It also needs no new field, and because it is worked out on each read it cannot go stale when a flag is changed later.

Some comments need to follow. The one above the fields describes them as reached through the properties below, and it should now mention that they are also read together. The cuidku comment should say that setting a flag does not change that value and point to the combined one. The file's opening comment gets a sentence about the union as well. What it says about CreatePermission returning null and the flags not becoming a permission stays accurate, because the new property only reports what was declared and feeds into nothing else.

A test should set each of the nine flags alone and expect exactly its own enum member, which guards against a crossed pair in the mapping. It should also check that a fresh instance gives None, that cuidku alone comes through unchanged, that a flag and a different cuidku value are combined, and that declaring one resource both ways gives the same result as declaring it once. A last case should confirm that cuidku reads the same before and after a flag is set.

@@ -2,7 +2,8 @@
  * Security attribute holding nine boolean flags and one HostProtectionResource value, each exposed
  * through a get/set property for attribute syntax. Both constructors give the base attribute the
  * action from qqytdz.bvtfwh(1), so the action a caller names has no effect. CreatePermission
- * returns null, so the stored flags are kept but never turned into a permission.
+ * returns null, so the stored flags are kept but never turned into a permission. DeclaredResources
+ * reports the flags and the HostProtectionResource value together as one combined value.
  */
 using System;
 using System.Security;
@@ -23,8 +24,9 @@
 	sealed class qqyslk : CodeAccessSecurityAttribute
 	{
 		/// <summary>
-		/// The fields are read and written only through the properties below; neither constructor
-		/// nor CreatePermission consults them.
+		/// The fields are written only through the properties below, which read them back one by
+		/// one, or all together in DeclaredResources; neither constructor nor CreatePermission
+		/// consults them.
 		/// </summary>
 		bool externalProcessMgmt;
 
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// HostProtectionResource is a flags enum, so the stored value may combine several resource
-		/// bits; it is kept exactly as assigned.
+		/// bits; it is kept exactly as assigned, and setting one of the flags does not change it.
+		/// DeclaredResources gives the value with the flags included.
 		/// </summary>
 		public HostProtectionResource cuidku
 		{
@@ -97,6 +100,55 @@
 				return resources;
 			}
 			set { resources = value; }
+		}
+
+		/// <summary>
+		/// Every resource declared on this attribute, whether through cuidku or through its own
+		/// flag. A flag that is false adds nothing, but does not remove a bit set in cuidku.
+		/// </summary>
+		public HostProtectionResource DeclaredResources
+		{
+			get
+			{
+				HostProtectionResource declared = resources;
+				if (externalProcessMgmt)
+				{
+					declared |= HostProtectionResource.ExternalProcessMgmt;
+				}
+				if (externalThreading)
+				{
+					declared |= HostProtectionResource.ExternalThreading;
+				}
+				if (mayLeakOnAbort)
+				{
+					declared |= HostProtectionResource.MayLeakOnAbort;
+				}
+				if (securityInfrastructure)
+				{
+					declared |= HostProtectionResource.SecurityInfrastructure;
+				}
+				if (selfAffectingProcessMgmt)
+				{
+					declared |= HostProtectionResource.SelfAffectingProcessMgmt;
+				}
+				if (selfAffectingThreading)
+				{
+					declared |= HostProtectionResource.SelfAffectingThreading;
+				}
+				if (sharedState)
+				{
+					declared |= HostProtectionResource.SharedState;
+				}
+				if (synchronization)
+				{
+					declared |= HostProtectionResource.Synchronization;
+				}
+				if (userInterface)
+				{
+					declared |= HostProtectionResource.UI;
+				}
+				return declared;
+			}
 		}
 
 		public bool cuidkv
@@ -129,6 +181,9 @@
 			set { synchronization = value; }
 		}
 
+		/// <summary>
+		/// Counted in DeclaredResources as HostProtectionResource.UI.
+		/// </summary>
 		public bool cuidla
 		{
 			get { return userInterface; }
